After a test run in the SQL command dialog, nothing but the grid tells the user what came back. The size of the result has to be judged by scrolling. When a test fails, the grid keeps the rows of the earlier run, and once the error message is closed nothing marks them as old, so they are easily taken for the result of the current SQL.

Show one line of text directly below the grid. It should give the number of rows and columns after a successful test. After a failed one it should say so, and say whether the grid still holds an earlier result.

The handler binds `_testDs.Tables[0]` to `grdTest` when a run succeeds, and that is all the feedback there is. When something throws, the catch block shows the message through `cDwMsg.error` and leaves the grid alone. Its own comment says so: the grid keeps showing the previous result while `_testDs` already holds the new set. So after the message is dismissed, the dialog looks exactly as it did after the last good run, even though the SQL above may be quite different.

I could clear the grid on failure, which would remove the ambiguity. But keeping the previous rows looks deliberate from that comment, and it is useful: someone correcting a typo can still compare against the last working output. Labelling the old rows keeps that behaviour and removes the confusion. The same line is the natural home for the row and column counts, which a user checking a join or a filter wants to know first.

For placement I considered the bottom panel next to the Test button. Derived dialogs can reach that panel, since it is protected, and may put controls of their own there, which a wide label could cover. A label inside `panelCenter`, docked to the bottom, avoids this and sits right against the thing it describes. The grid is docked with Fill, so the label has to be added after it: docking works from the last child back to the first, and the label then takes its 18 pixels before the grid fills the remainder. The cost is a grid that is 18 pixels shorter.

The failure text needs to know whether there is an earlier result at all. `_testDs` cannot answer that, because by the time of the catch it may already be the new, partly filled set. Counting its rows there would describe data the grid is not showing. I therefore keep the summary of the last bound table in a private string, `_shownResult`, which stays null until a run has succeeded. It is written only after the `DataSource` assignment, so a failure in the query or in `createExtraColumns` cannot overwrite it.

Take a query that returns 12 rows with 3 columns, in a dialog that adds no columns. Today the grid fills and nothing else happens; with the change the line reads "12 rows, 3 columns". If the user then misspells a table name and tests again, today the same 12 rows stay without comment once the message is closed. Afterwards the line reads "Test failed, the grid still shows the previous result: 12 rows, 3 columns". If that misspelled query is the very first test, it reads "Test failed, there is no result to show".

The counts are taken after `createExtraColumns` has run, so computed columns from a derived dialog are included and the number matches what the grid has been given. A query with no hits gives "0 rows" with its column count, which distinguishes an empty result from a dialog that has not been tested yet; for that state the label starts with "No test run yet". One row or one column gets the singular form.

In the catch block the label is set before `cDwMsg.error`. That call probably blocks until the user closes the message, and the text behind it should already be correct by then. The message itself and its arguments stay as they are. I know that tests invoke `cmdTest_Click` by reflection and then read `_testDs`, so the handler keeps its name and signature, and the field keeps its name and meaning.

Tests should pin down a success with several rows, a success with exactly one row, a failure as the first run, and a failure after a success. A success following that failure should show plain counts again, with no trace of the failure text. A derived dialog that adds a column is worth one more case, to fix the order of `createExtraColumns` and the count. Editing the SQL after a good run does not change the line; it describes the last test, and I leave it at that.

@@ -26,6 +26,7 @@
     protected Splitter splitterSqlExpanded;
     protected Panel panelCenter;
     protected cDwDataGrid grdTest;
+    protected Label lbTestResult;
     protected Splitter splitter1;
     protected Panel panelBottom;
     protected cDwButton cmdTest;
@@ -35,6 +36,9 @@
 
     /// <summary>The result of the last test run.</summary>
     protected DataSet _testDs;
+
+    /// <summary>Row and column count of the result in the grid, null until a test run succeeded.</summary>
+    private string _shownResult;
 
     public fSqlCommandEdit() {
       InitializeComponent();
@@ -56,6 +60,7 @@
       this.splitterSqlExpanded = new Splitter();
       this.panelCenter = new Panel();
       this.grdTest = new cDwDataGrid();
+      this.lbTestResult = new Label();
       this.splitter1 = new Splitter();
       this.panelBottom = new Panel();
       this.cmdTest = new cDwButton();
@@ -101,6 +106,7 @@
       // panelCenter
       // 
       this.panelCenter.Controls.Add(this.grdTest);
+      this.panelCenter.Controls.Add(this.lbTestResult);
       this.panelCenter.Dock = DockStyle.Fill;
       this.panelCenter.Name = "panelCenter";
       // 
@@ -109,6 +115,14 @@
       this.grdTest.Dock = DockStyle.Fill;
       this.grdTest.Name = "grdTest";
       this.grdTest.ReadOnly = true;
+      // 
+      // lbTestResult
+      // 
+      this.lbTestResult.Dock = DockStyle.Bottom;
+      this.lbTestResult.Name = "lbTestResult";
+      this.lbTestResult.Size = new Size(600, 18);
+      this.lbTestResult.Text = "No test run yet";
+      this.lbTestResult.TextAlign = ContentAlignment.MiddleLeft;
       // 
       // splitter1
       // 
@@ -183,11 +197,32 @@
         // the grid first reads it.
         createExtraColumns();
         grdTest.DataSource = _testDs.Tables[0];
+        showTestSucceeded(_testDs.Tables[0]);
       } catch(Exception ex) {
         // On failure the grid keeps showing the previous result, while _testDs already holds the
         // new, possibly partly filled set.
+        showTestFailed();
         cDwMsg.error(ex.Message, ex);
       }
     }
+
+    /// <summary>Shows the size of the result that was just bound to the grid.</summary>
+    private void showTestSucceeded(DataTable table) {
+      int rows = table.Rows.Count;
+      int columns = table.Columns.Count;
+      _shownResult = rows + (rows == 1 ? " row, " : " rows, ")
+        + columns + (columns == 1 ? " column" : " columns");
+      lbTestResult.Text = _shownResult;
+    }
+
+    /// <summary>Tells that the last test run failed and whether the grid holds an older result.</summary>
+    private void showTestFailed() {
+      // The counts come from _shownResult, as _testDs no longer belongs to what the grid shows.
+      if(_shownResult == null) {
+        lbTestResult.Text = "Test failed, there is no result to show";
+      } else {
+        lbTestResult.Text = "Test failed, the grid still shows the previous result: " + _shownResult;
+      }
+    }
   }
 }
